The rollover tests only cover one case: a single full file 1 and the move to file 2. Two other cases that users rely on every day have no test. One is a day's file that is still under the size limit, which must keep receiving blocks under its own number. The other is a day with several full files in a row, where the search must pass over all of them and land on the first free number. Without these tests, a broken limit comparison or a search that stops after one step would go unnoticed.

Today the only rollover test, AFileOverTheCapRollsOverToTheNextNumber, builds the series path by hand. It combines the emptied folder with Today and "CCHLog", then creates the directory. It fills "1.txt" with 1,050,000 zero bytes and checks that CheckLastFileGenerated(Series, 1) returns the "2.txt" path. It then checks that WriteApplicationLog puts its block in file 2, and that file 2 is still returned after the write. That covers a single step past one full file. It says nothing about a file that is small enough to keep, or about a run of full files.

The first gap matters because it is the normal state. On most days the log never reaches the limit, so every block should go into file 1. If the size comparison were inverted, or used the wrong operand, the library could start a new number after every write. The current test would not notice that, because its file 1 is always over the limit. The second gap matters because CheckLastFileGenerated takes a starting number and, by the comment in the test, "returns the first file that is still under the limit". A search that moves on exactly once and then returns would pass today's test but fail on a busy day that has already filled files 1 and 2.

I want two new cases. The first is a series whose file 1 holds a few hundred bytes. I expect CheckLastFileGenerated(Series, 1) to return Series + "1.txt". A WriteApplicationLog call should then append to that same file, keep its earlier content at the start, and create no "2.txt". The second is a series where both "1.txt" and "2.txt" are over the limit. I expect "3.txt" whether the search starts at 1 or at 2. The write should land in file 3, and the two full files should keep exactly their original length.

Take the under-cap example with 500 'x' characters in file 1. The search should give ".../UnderCapTest/<today>CCHLog1.txt". After writing "still room", the file text starts with the 500 x's and contains "still room", and File.Exists on the "2.txt" path is false. Now take the chained example with two 1,050,000-byte files. CheckLastFileGenerated(Series, 1) should give "...CCHLog3.txt". Under a search that stops after one step, it would give "...CCHLog2.txt" and the new assertion would fail.

Both new tests need the same setup as the existing rollover test: an emptied application folder, the day's series path without its number, and a directory that exists before any file is written. I don't want to copy those lines three times. I'll add a small helper, EmptySeries, next to EmptyFolder. It takes the application name and the series name, returns the combined path, and creates the directory. The existing rollover test then uses this helper instead of its own two lines. Its checks stay exactly the same: the same path, the same file content and the same three assertions.

The magic number 1,050,000 would appear in several places. It is the amount known to push a file over the limit, because the existing test already relies on it. I'll give it a named constant, OverTheCap, near Today and use it in all three tests. The comment in the existing test becomes "OverTheCap (1,050,000) zero bytes push file 1 over the size limit" so it stays true. In the new test I assert the file lengths with a cast to long. FileInfo.Length is a long, and the cast keeps xUnit's Assert.Equal unambiguous.

I'm deliberately not guessing the exact size limit. The lines only show that 1,050,000 bytes is over it and that a file holding one log block is under it. So the under-cap case uses a tiny file, 500 bytes, rather than a value just below some assumed boundary. A boundary test would state a number that nothing in the tests establishes. I also don't test what the search does when a numbered file is missing in the middle of a series. The existing tests never show that behaviour, so any assertion about it would be invented.

I also considered a rollover test for the ActivityTrace series. The header comment speaks of rollover only in general terms, though, and the only rollover path the tests call directly is CheckLastFileGenerated with the CCHLog series. I keep to that series so that every new assertion rests on behaviour the existing test already relies on.

Each new test uses its own application name, "UnderCapTest" and "ChainedRolloverTest". EmptyFolder clears that folder first, so earlier runs and the other tests do not affect the results. Nothing here touches the parallel test or the event log test. The file header comment lists what the class covers, so I'll extend it to name the two new rollover cases.

The result is a set of rollover tests that pin down three facts. A small file keeps its number. One full file moves the series on by one. Several full files are all passed over to the first number still under the limit, whatever number the search starts from. The full files are never written to again.

@@ -1,8 +1,9 @@
 /*
  * Tests the file logs written under BaseDirectory\ApplicationName: blocks appended to the day's
  * file, the activity trace series, no lost blocks when several threads write at once, rollover to
- * the next file number once a file passes the size limit, and an event log entry when the folder
- * cannot be created. Each test empties its own folder first so that files from earlier runs do not
+ * the next file number once a file passes the size limit, a file under the limit that keeps its
+ * number, a run of full files that is passed over to the first free number, and an event log entry
+ * when the folder cannot be created. Each test empties its own folder first so that files from earlier runs do not
  * change the results. In the parallel test all threads share one ClsMaintainLog instance.
  */
 using System;
@@ -19,6 +20,8 @@
     /// separated by dashes.
     /// </summary>
     static readonly string Today = DateTime.Now.ToString("dd-MM-yyyy");
+    /// <summary>Zero bytes enough to push a log file over the size limit.</summary>
+    const int OverTheCap = 1050000;
     readonly ClsMaintainLog ObjLog = new ClsMaintainLog();
 
     /// <summary>The application's log folder, emptied; the library writes it as BaseDirectory\App.</summary>
@@ -29,6 +32,14 @@
         if (Directory.Exists(Folder))
             Directory.Delete(Folder, true);
         return Folder;
+    }
+
+    /// <summary>The day's path of a series without its number, in an emptied and recreated folder.</summary>
+    static string EmptySeries(string ApplicationName, string SeriesName)
+    {
+        string Series = Path.Combine(EmptyFolder(ApplicationName), Today + SeriesName);
+        Directory.CreateDirectory(Path.GetDirectoryName(Series));
+        return Series;
     }
 
     [Fact]
@@ -83,10 +94,9 @@
     [Fact]
     public void AFileOverTheCapRollsOverToTheNextNumber()
     {
-        string Series = Path.Combine(EmptyFolder("RolloverTest"), Today + "CCHLog");
-        Directory.CreateDirectory(Path.GetDirectoryName(Series));
-        // 1,050,000 zero bytes push file 1 over the size limit.
-        File.WriteAllBytes(Series + "1.txt", new byte[1050000]);
+        string Series = EmptySeries("RolloverTest", "CCHLog");
+        // OverTheCap (1,050,000) zero bytes push file 1 over the size limit.
+        File.WriteAllBytes(Series + "1.txt", new byte[OverTheCap]);
 
         // CheckLastFileGenerated takes the series path without its number, plus a starting number,
         // and returns the first file that is still under the limit.
@@ -95,6 +105,38 @@
         Assert.Contains("after rollover", File.ReadAllText(Series + "2.txt"));
         // After the write, file 2 is still under the limit, so it is still returned.
         Assert.Equal(Series + "2.txt", ObjLog.CheckLastFileGenerated(Series, 1));
+    }
+
+    [Fact]
+    public void AFileUnderTheCapKeepsItsNumber()
+    {
+        string Series = EmptySeries("UnderCapTest", "CCHLog");
+        // A few hundred bytes leave file 1 far below the size limit.
+        File.WriteAllText(Series + "1.txt", new string('x', 500));
+
+        Assert.Equal(Series + "1.txt", ObjLog.CheckLastFileGenerated(Series, 1));
+        ObjLog.WriteApplicationLog("UnderCapTest", "ClsOrder", "Save", "still room");
+        string Text = File.ReadAllText(Series + "1.txt");
+        Assert.StartsWith(new string('x', 500), Text);
+        Assert.Contains("still room", Text);
+        Assert.False(File.Exists(Series + "2.txt"));
+    }
+
+    [Fact]
+    public void SeveralFullFilesRollOverToTheFirstFreeNumber()
+    {
+        string Series = EmptySeries("ChainedRolloverTest", "CCHLog");
+        File.WriteAllBytes(Series + "1.txt", new byte[OverTheCap]);
+        File.WriteAllBytes(Series + "2.txt", new byte[OverTheCap]);
+
+        // Both full files are passed over, whichever number the search starts from.
+        Assert.Equal(Series + "3.txt", ObjLog.CheckLastFileGenerated(Series, 1));
+        Assert.Equal(Series + "3.txt", ObjLog.CheckLastFileGenerated(Series, 2));
+        ObjLog.WriteApplicationLog("ChainedRolloverTest", "ClsOrder", "Save", "after two rollovers");
+        Assert.Contains("after two rollovers", File.ReadAllText(Series + "3.txt"));
+        // The full files are left untouched.
+        Assert.Equal((long)OverTheCap, new FileInfo(Series + "1.txt").Length);
+        Assert.Equal((long)OverTheCap, new FileInfo(Series + "2.txt").Length);
     }
 
     [Fact]
